The ticker measures its text with one text engine and draws it with another. The wrap point comes from one engine's width, while the glyphs are placed by the other, so the moment the text re-enters is decided by a width that is not the one on screen. Each repaint also re-measures the line and builds a new brush just to centre and colour it.

The ticker should measure and draw with the same renderer and the same options, once per feed. A title containing an ampersand must still show the ampersand as text.

The ticker works out the text once in Show. It sets `_textWidth` from `TextRenderer.MeasureText(Text, Font).Width`, which is GDI measurement, and stores the result in a float. OnPaint then draws with `e.Graphics.DrawString` through a freshly created `SolidBrush`, which is GDI+. On every paint it also calls `e.Graphics.MeasureString(Text, Font)` only to read a height for vertical centring. So three calls do text work, and they come from two engines that lay out the same string differently. GDI+ `DrawString` adds its own padding and spacing, and its advance widths are not the ones `TextRenderer` reports. The wrap test in ScrollTimer_Tick, `_offset < -_textWidth` or `_offset > Width`, therefore uses a width that does not match the pixels that were actually painted. Over a long joined line of titles the two can drift far enough apart that the text snaps back a little early or lingers a little late.

The fix that the code itself points to is to pick one engine for both jobs. `TextRenderer` is already in use for measuring, it is the recommended renderer for Windows Forms controls, and it draws with a colour, so no brush is needed. I keep `TextRenderer` and move the drawing onto it, rather than moving the measuring onto `Graphics.MeasureString`. The GDI+ route would need a `Graphics` in Show, which only exists inside a paint or after `CreateGraphics`, and it would keep the brush allocation in every repaint.

There is one trap in switching. `TextRenderer.DrawText` treats `&` as a mnemonic prefix unless it is told not to, so a title such as "Q&A" would lose its ampersand and underline the A. `DrawString` never did that. The change must therefore pass `TextFormatFlags.NoPrefix` to the drawing call. To keep the measured width equal to the drawn width, the measuring call must get the same flags. `MeasureText` with a prefix would not count the ampersand, so without the flag the width would be short by one character. I put the flags in one private constant, `TextFlags`, and use it in both calls. It also holds `SingleLine`, because the ticker is one line by design.

For the measuring call I use the overload that takes a proposed size and flags. The proposed size is `int.MaxValue` in both directions, so nothing constrains the result. I keep the whole `Size` instead of only the width, because the height is exactly what OnPaint needs for centring. That removes the per-paint `MeasureString`. The field becomes `_textSize`, and the vertical centre is `(Height - _textSize.Height) / 2`. That is integer division now, which is fine for a pixel position.

`_offset` and `_textWidth` are floats, but every value they ever hold is an integer. `Width` is an int, `MeasureText` returns an int width, and the step is the int `StepPixels` of 2. `TextRenderer.DrawText` takes a `Point`, so I make `_offset` an int. Keeping a float there would only add casts and suggest a sub-pixel precision the ticker never had.

Take the example in the existing tick comment: Width 1920, a 500-pixel text, right to left. Today `_offset` starts at 1920f and drops by 2f per tick. After n ticks it is 1920 - 2n, and it wraps when that is below -500, which first happens at n = 1211. With ints the arithmetic is identical, 1920 - 2·1211 = -502 < -500, so the comment's 1211 ticks and about 36 seconds still hold. The difference is that the 500 now describes the same text that is drawn. Under the present code, DrawString might lay the same string out wider or narrower than 500, so the visible tail would leave the strip at a different tick than the one that triggers the wrap. Left to right, the start is `-_textSize.Width`, which is -500 here, and the wrap condition `_offset > Width` is unchanged.

An empty title list makes `Text` empty. `MeasureText` then returns an empty size, so the offset starts at `Width` or 0 and `top` is half the height. DrawText with an empty string draws nothing, just as DrawString did, and the wrap logic still cycles harmlessly.

Callers are unaffected. Other forms construct the ticker with an `RssItem` and a screen and set `Parent`, and the tests look it up by type. The constructor, ResizeElement, LoadNewUrl and Recreate keep their signatures. All the changed members are private, except OnPaint, which stays a protected override. Colour, font and direction behave as before. The only visible difference is that glyph spacing now follows GDI, which is how `TextRenderer` already sized the text.

The comments need mending where they describe the old pieces. The OnPaint comment should say that the draw uses the same renderer and flags as Show. The field declaration for the flags should explain why `NoPrefix` is there, since that is the part a later reader might drop. The tick comment's numbers stay true.

A test should pin two things. First, a feed title containing an ampersand still renders it, which is most directly checked by confirming that the measured width of "A&B" with the ticker's flags is larger than that of "AB". Second, the wrap happens exactly when the offset passes minus the measured width, which is the point of the change.

@@ -22,8 +22,11 @@
         private readonly Screen _screen;
         private readonly Timer _scrollTimer = new Timer { Interval = 30 };
         private RssItem _rssItem;
-        private float _offset;
-        private float _textWidth;
+        // Measuring and drawing share these flags so the measured width is the drawn width;
+        // NoPrefix keeps an ampersand in a feed title as text instead of an underlined mnemonic.
+        private const TextFormatFlags TextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+        private int _offset;
+        private Size _textSize;
 
         public RssTicker(RssItem rssItem, Screen screen)
         {
@@ -69,9 +72,10 @@
         {
             _rssItem = rssItem;
             Text = string.Join("   \u2022   ", rssItem.Titles);
-            _textWidth = TextRenderer.MeasureText(Text, Font).Width;
+            // Measured once per feed, with the renderer and flags that OnPaint draws with.
+            _textSize = TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, int.MaxValue), TextFlags);
             // The text starts just outside the strip, on the side it enters from.
-            _offset = rssItem.Settings.ScrollDirection == ScrollDirection.RightToLeft ? Width : -_textWidth;
+            _offset = rssItem.Settings.ScrollDirection == ScrollDirection.RightToLeft ? Width : -_textSize.Width;
             Invalidate();
         }
 
@@ -82,12 +86,12 @@
                 _offset -= StepPixels;
                 // Wraps only after the whole text has left: with Width 1920 and a 500-pixel text,
                 // that takes 1211 ticks, about 36 seconds at 30 ms each.
-                if (_offset < -_textWidth) _offset = Width;
+                if (_offset < -_textSize.Width) _offset = Width;
             }
             else
             {
                 _offset += StepPixels;
-                if (_offset > Width) _offset = -_textWidth;
+                if (_offset > Width) _offset = -_textSize.Width;
             }
             Invalidate();
         }
@@ -95,12 +99,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (var brush = new SolidBrush(ForeColor))
-            {
-                // Centres the line vertically; the horizontal place comes only from _offset.
-                var top = (Height - e.Graphics.MeasureString(Text, Font).Height) / 2;
-                e.Graphics.DrawString(Text, Font, brush, _offset, top);
-            }
+            // Draws with the renderer and flags that measured the text in Show, so the width that
+            // decides the wrap is the width on screen. Centres the line vertically; the horizontal
+            // place comes only from _offset.
+            var top = (Height - _textSize.Height) / 2;
+            TextRenderer.DrawText(e.Graphics, Text, Font, new Point(_offset, top), ForeColor, TextFlags);
         }
 
         protected override void Dispose(bool disposing)
